The three-year new-members chart gives a view only raw bars and labels. Anyone who wants to know how many members joined in a year, which month was busiest, or which of the three years did best has to add up bars by eye. The chart's view model should offer ready-to-bind text for this: one line per year with its total, monthly average and busiest month, and one line naming the year or years with the highest total. The text must follow when a series or its label is replaced. Existing bars, labels and axis settings stay as they are.

The long constructor takes three lists of monthly counts, three series labels, titles, binding paths and axis settings, and keeps them for a view to bind. It touches every monthly count while copying, yet derives nothing from them. Three years side by side invite the question of which year was better, and the object that holds all the numbers has no answer to give. That is the gap I want to close.

The need belongs here rather than in a page. The labels and the points meet in this class, and a page that did the sums would have to reach back into the lists and repeat the arithmetic. The class already exposes strings such as MyChartTitle for binding, so a few more strings fit how it is used. The page builds this view model through either the long constructor or the short one that takes only Navigation, and both signatures stay exactly as they are.

For each series I want one line that stands on its own: the label, the total, the average per month and the busiest month with its count. The average matters because nothing forces the lists to have equal length. A year with five months so far looks poor by total next to a full year, and the monthly figure next to it puts that in proportion. A fourth line compares the totals and names the leader.

I considered leaving the summaries as getters that calculate on every read. That always returns a correct value when asked, but a bound label would never hear that the value has moved. The file already has a pattern for this, a string field behind a property that goes through SetProperty, so I follow it and recalculate in one method called RefreshSummaries. The setters of the new properties are private, since the text is derived and nobody outside should write it.

That choice means every input to the text has to trigger the recalculation. The three label properties already have setters with a body, so they gain a call after SetProperty. The three lists are automatic properties today, so replacing one after construction would leave the text stale. They become properties over fields whose setters store the list and then refresh. They still raise no notification for the list itself, which is what they do now; only the summary lines announce a change.

The limit of this is mutation in place. If some code adds a point to an existing list or changes a count inside it, no setter runs and the text stays as it was. The bars are in the same position, because these are plain List objects with no change events. I accept that, because switching to an observable collection would change a public property type for a case nothing in this class suggests.

The copying needs attention too. The constructor has three loops that differ only in the list they read and the list they fill. I would rather not build a new feature on top of them, so they become one small helper, CopySeries, using ConvertAll. It produces a new point for each input point with MonthName and MonthlyNumberOfMembers only, in the same order. A null list still fails with a NullReferenceException, because ConvertAll is called on the list itself just as Count is read from it now. A LINQ Select would throw a different exception there, which is why I avoid it for the copy.

During construction I assign the list fields directly instead of going through the new setters. Otherwise the text would be calculated three times, twice with some lists still missing and every time before the labels exist. One refresh at the very end, after the labels and axis settings are stored, is enough. The comment that says SetProperty is bypassed during construction would no longer be quite true, because the summary properties do use it, so I narrow it to the values it describes.

Take labels 2019, 2020 and 2021. The first list has twelve months of 10 members, except March with 34. The second has January and February with 5 each, and the third is empty. Today the constructor yields series of 12, 2 and 0 points and no words about them. Afterwards it yields the same points, and under English number formatting the first line reads "2019: 144 new members, 12.0 a month, busiest March (34)". The second reads "2020: 10 new members, 5.0 a month, busiest January (5)", the third "2021: no new members", and the comparison "Most new members: 2019 (144)".

The second line shows the tie rule for months. January and February are equal, and OrderByDescending is a stable sort, so the earlier point stays in front and is the one named. For years I treat a tie differently: if two totals are equal, naming only one would be a false statement about the comparison, so all leading labels are joined with a comma. Comparing the doubles with equality is safe because the highest value is taken from the same array, and member counts are presumably whole numbers whose sums are exact.

A series without points, or with only zeros, must not reach the average or the busiest month. Testing the total before either covers both situations with one condition: an empty list sums to zero, so the division by Count and the call to First happen only when there is at least one point. If no year has any members, the comparison says "No new members in these years" instead of crowning three labels at zero.

The short constructor leaves the lists and labels null, and it should leave the summaries null as well, so it does not call the refresh. But its lists can be filled later through the setters, one at a time. A missing list therefore gives a null line rather than an exception, and the comparison stays null until all three lists are present. A comparison of two years presented as the result of three would mislead. The remark on that constructor gets the summary lines added to what stays null.

The numbers are formatted with string.Format in the current culture, so the separators follow the device. The words are English literals, as "Close" and the page title already are. If the program gets translated texts one day, these strings should move with the others. A page still has to bind the new text before a user sees it, and that is separate work on the view.

A test should pin the example above under a fixed culture, including the point counts and month order of the copied series. It should cover a tie between two years, three all-zero years, and the short constructor staying null. It should then assign a new list and a new label and check that both the affected line and the comparison change. Finally, it should check that changing a point in the caller's own list after construction does not alter the chart data, since the copy exists for that.

@@ -2,11 +2,13 @@
  * Holds the data and labels for a modal bar chart with three series of monthly new-member counts.
  * The long constructor copies each of the three input lists point by point into new lists and
  * stores the chart title, axis titles, one label per series, the X and Y binding path names and
- * the numerical axis settings as strings for the view to bind. The short constructor sets only the
- * page title and close-button text. CloseChartCommand pops the modal page.
+ * the numerical axis settings as strings for the view to bind, then works out a summary line for
+ * each series and one naming the leading year. The short constructor sets only the page title and
+ * close-button text. CloseChartCommand pops the modal page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.SfChart.XForms;
 
 
@@ -27,12 +29,13 @@
         string closeChartButtonText;
         
         //these are the bar chart series, one year list, and the second for comparison in certain cases
-        public List<BarChartSingleYearOfMembers> FirstBarChartSeriesData { get; set; }
-        public List<BarChartSingleYearOfMembers> SecondBarChartSeriesData { get; set; }
+        //replacing one of the lists also brings the summary lines up to date
+        public List<BarChartSingleYearOfMembers> FirstBarChartSeriesData { get { return firstBarChartSeriesData; } set { firstBarChartSeriesData = value; RefreshSummaries(); } }
+        public List<BarChartSingleYearOfMembers> SecondBarChartSeriesData { get { return secondBarChartSeriesData; } set { secondBarChartSeriesData = value; RefreshSummaries(); } }
         /// <summary>
         /// Third series, filled only by the long constructor alongside the first two.
         /// </summary>
-        public List<BarChartSingleYearOfMembers> ThirdBarChartSeriesData { get; set; }
+        public List<BarChartSingleYearOfMembers> ThirdBarChartSeriesData { get { return thirdBarChartSeriesData; } set { thirdBarChartSeriesData = value; RefreshSummaries(); } }
         
         //the close chart command for the button
         Command closeChartCommand;
@@ -41,8 +44,8 @@
         public string CloseChartButtonText { get { return closeChartButtonText; } set { SetProperty(ref closeChartButtonText, value); } }
 
         /// <summary>
-        /// Sets only the title and close text; all three series lists and all chart labels stay
-        /// null.
+        /// Sets only the title and close text; all three series lists, all chart labels and all
+        /// summary lines stay null.
         /// </summary>
         public ChartBarChartMembers3YearsViewModel(INavigation _navigation)
         {
@@ -59,6 +62,7 @@
         /// All three series lists must be non-null because Count is read on each. Every point is
         /// rebuilt as a new BarChartSingleYearOfMembers holding just MonthName and
         /// MonthlyNumberOfMembers. Example: three 12-month lists give three series of 12 bars each.
+        /// The summary lines are worked out last, from the copied points and the series labels.
         /// </summary>
         public ChartBarChartMembers3YearsViewModel(INavigation _navigation, string _myChartTitle,
             string _myPrimaryAxisTitle, string _mySecondaryAxisTitle,
@@ -73,42 +77,16 @@
             this.closeChartButtonText = "Close";
            
            
-            this.FirstBarChartSeriesData = new List<BarChartSingleYearOfMembers>();
-            int howManyPoints = _myChartSeriesData1.Count;
-            for(int i = 0; i < howManyPoints; i++)
-            {
-                string month = _myChartSeriesData1[i].MonthName;
-                double numOfMembers = _myChartSeriesData1[i].MonthlyNumberOfMembers;
-                this.FirstBarChartSeriesData.Add(new BarChartSingleYearOfMembers() { MonthName=month, MonthlyNumberOfMembers=numOfMembers });
-                
-            }
-
-            this.SecondBarChartSeriesData = new List<BarChartSingleYearOfMembers>();
-            // The same counter is reassigned for each list, so every series keeps its own number
-            // of points.
-            howManyPoints = _myChartSeriesData2.Count;
-            for (int i = 0; i < howManyPoints; i++)
-            {
-                string month = _myChartSeriesData2[i].MonthName;
-                double numOfMembers = _myChartSeriesData2[i].MonthlyNumberOfMembers;
-                this.SecondBarChartSeriesData.Add(new BarChartSingleYearOfMembers() { MonthName = month, MonthlyNumberOfMembers = numOfMembers });
-
-            }
-            this.ThirdBarChartSeriesData = new List<BarChartSingleYearOfMembers>();
-            // The third list is copied the same way as the first two.
-            howManyPoints = _myChartSeriesData3.Count;
-            for (int i = 0; i < howManyPoints; i++)
-            {
-                string month = _myChartSeriesData3[i].MonthName;
-                double numOfMembers = _myChartSeriesData3[i].MonthlyNumberOfMembers;
-                this.ThirdBarChartSeriesData.Add(new BarChartSingleYearOfMembers() { MonthName = month, MonthlyNumberOfMembers = numOfMembers });
-
-            }
-
-
-
-            // Backing fields are written directly, so SetProperty is bypassed during construction;
-            // the view picks the values up when it binds.
+            // Each list is copied on its own, so every series keeps its own number of points.
+            this.firstBarChartSeriesData = CopySeries(_myChartSeriesData1);
+            this.secondBarChartSeriesData = CopySeries(_myChartSeriesData2);
+            this.thirdBarChartSeriesData = CopySeries(_myChartSeriesData3);
+
+
+
+            // Backing fields are written directly, so SetProperty is bypassed for these values and
+            // the summary lines are not worked out again for each of them; the view picks the
+            // values up when it binds.
             this.myChartTitle = _myChartTitle;
 
             this.myPrimaryAxisTitle = _myPrimaryAxisTitle;
@@ -127,6 +105,9 @@
             this.numericalAxisInterval = _numericalAxisInterval;
             this.numericalAxisMin = _numericalAxisMin;
             this.numericalAxisMax = _numericalAxisMax;
+
+            // All lists and labels are in place by now, so one pass fills every summary line.
+            RefreshSummaries();
             
         }
         /// <summary>
@@ -166,20 +147,91 @@
         string numericalAxisMax;
         string numericalAxisMin;
 
+        /// <summary>
+        /// Backing fields for the three series and for the summary lines worked out from them.
+        /// </summary>
+        List<BarChartSingleYearOfMembers> firstBarChartSeriesData;
+        List<BarChartSingleYearOfMembers> secondBarChartSeriesData;
+        List<BarChartSingleYearOfMembers> thirdBarChartSeriesData;
+        string firstSeriesSummary;
+        string secondSeriesSummary;
+        string thirdSeriesSummary;
+        string leadingYearSummary;
+
 
 
         public string MyChartTitle { get { return myChartTitle; } set { SetProperty(ref myChartTitle, value); } }
         public string MyPrimaryAxisTitle { get { return myPrimaryAxisTitle; } set { SetProperty(ref myPrimaryAxisTitle, value); } }
         public string MySecondaryAxisTitle { get { return mySecondaryAxisTitle; } set { SetProperty(ref mySecondaryAxisTitle, value); } }
-        public string MyDataSerieslabel1 { get { return myDataSerieslabel1; } set { SetProperty(ref myDataSerieslabel1, value); } }
-        public string MyDataSerieslabel2 { get { return myDataSerieslabel2; } set { SetProperty(ref myDataSerieslabel2, value); } }
-        public string MyDataSerieslabel3 { get { return myDataSerieslabel3; } set { SetProperty(ref myDataSerieslabel3, value); } }
+        public string MyDataSerieslabel1 { get { return myDataSerieslabel1; } set { SetProperty(ref myDataSerieslabel1, value); RefreshSummaries(); } }
+        public string MyDataSerieslabel2 { get { return myDataSerieslabel2; } set { SetProperty(ref myDataSerieslabel2, value); RefreshSummaries(); } }
+        public string MyDataSerieslabel3 { get { return myDataSerieslabel3; } set { SetProperty(ref myDataSerieslabel3, value); RefreshSummaries(); } }
         public string MyXBindingPath { get { return myXBindingPath; } set { SetProperty(ref myXBindingPath, value); } }
         public string MyYBindingPath { get { return myYBindingPath; } set { SetProperty(ref myYBindingPath, value); } }
         public string NumericalAxisInterval { get { return numericalAxisInterval; } set { SetProperty(ref numericalAxisInterval, value); } }
         public string NumericalAxisMax { get { return numericalAxisMax; } set { SetProperty(ref numericalAxisMax, value); } }
         public string NumericalAxisMin { get { return numericalAxisMin; } set { SetProperty(ref numericalAxisMin, value); } }
 
+        //one line per series and one comparing the totals, all written by RefreshSummaries
+        public string FirstSeriesSummary { get { return firstSeriesSummary; } private set { SetProperty(ref firstSeriesSummary, value); } }
+        public string SecondSeriesSummary { get { return secondSeriesSummary; } private set { SetProperty(ref secondSeriesSummary, value); } }
+        public string ThirdSeriesSummary { get { return thirdSeriesSummary; } private set { SetProperty(ref thirdSeriesSummary, value); } }
+        public string LeadingYearSummary { get { return leadingYearSummary; } private set { SetProperty(ref leadingYearSummary, value); } }
+
+        /// <summary>
+        /// Works out every summary line again from the current lists and labels.
+        /// </summary>
+        void RefreshSummaries()
+        {
+            FirstSeriesSummary = DescribeSeries(myDataSerieslabel1, firstBarChartSeriesData);
+            SecondSeriesSummary = DescribeSeries(myDataSerieslabel2, secondBarChartSeriesData);
+            ThirdSeriesSummary = DescribeSeries(myDataSerieslabel3, thirdBarChartSeriesData);
+            LeadingYearSummary = DescribeLeadingYear();
+        }
+
+        static List<BarChartSingleYearOfMembers> CopySeries(List<BarChartSingleYearOfMembers> _source)
+        {
+            return _source.ConvertAll(point => new BarChartSingleYearOfMembers() { MonthName = point.MonthName, MonthlyNumberOfMembers = point.MonthlyNumberOfMembers });
+        }
+
+        static double TotalOf(List<BarChartSingleYearOfMembers> _series)
+        {
+            return _series.Sum(point => point.MonthlyNumberOfMembers);
+        }
+
+        /// <summary>
+        /// Total, monthly average and busiest month of one series; null while its list is not set.
+        /// </summary>
+        static string DescribeSeries(string _label, List<BarChartSingleYearOfMembers> _series)
+        {
+            if (_series == null) return null;
+
+            double total = TotalOf(_series);
+            if (total <= 0) return _label + ": no new members";
+
+            //the sort is stable, so the earliest of equally busy months is the one named
+            BarChartSingleYearOfMembers busiest = _series.OrderByDescending(point => point.MonthlyNumberOfMembers).First();
+            return string.Format("{0}: {1:N0} new members, {2:N1} a month, busiest {3} ({4:N0})",
+                _label, total, total / _series.Count, busiest.MonthName, busiest.MonthlyNumberOfMembers);
+        }
+
+        /// <summary>
+        /// Names the year with the highest total, or every such year on a tie; null until all
+        /// three lists are set.
+        /// </summary>
+        string DescribeLeadingYear()
+        {
+            if (firstBarChartSeriesData == null || secondBarChartSeriesData == null || thirdBarChartSeriesData == null) return null;
+
+            string[] labels = { myDataSerieslabel1, myDataSerieslabel2, myDataSerieslabel3 };
+            double[] totals = { TotalOf(firstBarChartSeriesData), TotalOf(secondBarChartSeriesData), TotalOf(thirdBarChartSeriesData) };
+            double highest = totals.Max();
+            if (highest <= 0) return "No new members in these years";
+
+            IEnumerable<string> leaders = labels.Where((label, i) => totals[i] == highest);
+            return string.Format("Most new members: {0} ({1:N0})", string.Join(", ", leaders), highest);
+        }
+
     }
 
 }
